The reader's modeless Idling handler runs exactly one queued action per idle call. When the form closes, it runs one last action and leaves the rest in the shared static queue. A burst of queued work, such as several selections or reloads, is therefore spread over many idle events. Leftover actions also linger until some later reader session happens to pick them up. Callers that set up the manager should be able to choose how many queued actions run per idle call. They should also be able to choose whether everything still pending runs when the form closes. Today's behaviour stays the default.

Today `revitApp_Idling` calls `ProceedTasks()` in two spots. One is inside the else branch while the form is alive. The other is inside the `formHtmlReader.IsDisposed` branch just before the handler unsubscribes. `ProceedTasks` takes the lock on `_tasks`, checks `_tasks.Count > 0`, dequeues a single action and invokes it. Both the file's header comment and the comment above the else-branch call state this plainly: one task per idle call, and one last task on close. The queue is static and fed through `EnqueueTask`. The program registers that method as the modeless task executor for `ModelessDomainName`, so anything routed through `TaskExecutor` for this reader in modeless mode ends up there.

That leaves two gaps. First, throughput is fixed at one action per Idling event. If three actions are queued, they need three separate idle calls. Second, on close only one action runs. Say two actions are pending when the user closes the form. One runs, and the other stays in the static queue. It then runs only when a later reader instance subscribes its own Idling handler, against a different form than the one it was queued for.

I want two instance-level options on the manager, set before `ShowReadHtmlForm`, with defaults that reproduce today's behaviour. `TasksPerIdleCall` is an int whose setter clamps anything below 1 up to 1. A value of 0 or a negative would otherwise silently stop the queue from ever draining while the form is open. `RunAllPendingTasksOnClose` is a bool, defaulting to false. The queue and `EnqueueTask` stay static and unchanged, because the registered executor depends on them. Only how much of the queue each handler call consumes becomes configurable.

`ProceedTasks` gets a `maxCount` parameter. The else branch passes `TasksPerIdleCall`. The disposed branch passes `int.MaxValue` when `RunAllPendingTasksOnClose` is set and 1 otherwise. I considered simply looping while `_tasks.Count > 0`, but a task may call `EnqueueTask` itself. The lock is reentrant on the same thread, so that enqueue succeeds inside the loop, and a self-requeuing action would spin forever. So inside the lock I compute `limit = Math.Min(maxCount, _tasks.Count)` once and run at most that many. Work enqueued during the run waits for the next call, or is left in the queue after close, just as leftovers are today. `Math` comes from `System`, which the file already imports.

Error handling keeps its shape. The try/catch still wraps the lock, and each action is dequeued before it is invoked. If one throws, it is not retried, the message is shown, and the remaining actions stay queued for a later call instead of being skipped. On close with draining enabled, that means one bad action stops the drain and leaves the rest behind. This is the same outcome as the current single-task behaviour for those leftovers, and I note it in the comment.

Some examples. With three queued actions and defaults, one runs per idle call, as now. With `TasksPerIdleCall` set to 3, all three run on the first idle call. With `TasksPerIdleCall` set to 0, the setter stores 1. On close with two pending actions, the present lines run one and leave one. With `RunAllPendingTasksOnClose` true, `limit` becomes `Math.Min(int.MaxValue, 2)`, which is 2, and both run before the handler detaches.

Several comments become false and must be mended: the header comment, the summary comment at the top of the Idling handler, the "Only one task runs per idle call" note, and the comment inside `ProceedTasks`. The callers keep working unchanged. They construct the manager, call `InitFormData` and `ShowReadHtmlForm`, and never touch `ProceedTasks`, which is private.

A test should pin down several things. With defaults, exactly one action runs per handler call. A count of 3 drains three actions at once. Negative or zero values behave as 1. Draining on close runs exactly the actions present at that moment and not ones they enqueue. A throwing action stops the batch and leaves the later actions queued.

@@ -3,9 +3,9 @@
  * and a tree, and then shows it modally or modelessly. The constructor fixes the dialog mode from
  * the configuration. InitFormData must run before ShowReadHtmlForm, because it creates the form
  * that the show step uses. In modeless mode the form is shown from Revit's Idling event, which
- * also runs queued actions, one per idle call, from a static queue that any code can fill through
- * EnqueueTask. Once the form is disposed, the handler runs one last queued action and
- * unsubscribes.
+ * also runs queued actions, TasksPerIdleCall of them per idle call (one by default), from a static
+ * queue that any code can fill through EnqueueTask. Once the form is disposed, the handler runs one
+ * last queued action, or every pending one when RunAllPendingTasksOnClose is set, and unsubscribes.
  */
 using ObvoTra.DataAnalytics.BusinessLogic.SessionProcessing;
 using ObvoTra.CutOpening.Structural.MepOpenings.MepOpeningsConfig.ConfigClassesVM;
@@ -105,6 +105,24 @@
                 _tasks.Enqueue(task);
             }
         }
+        private int _tasksPerIdleCall = 1;
+
+        /// <summary>
+        /// How many queued actions the Idling handler runs on each idle call while the form is
+        /// open. Values below 1 are stored as 1; the default of 1 runs one action per idle call.
+        /// </summary>
+        public int TasksPerIdleCall
+        {
+            get { return _tasksPerIdleCall; }
+            set { _tasksPerIdleCall = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// When true, every action queued at the moment the form is found disposed is run before
+        /// the Idling handler detaches. When false (the default), only one last action runs.
+        /// </summary>
+        public bool RunAllPendingTasksOnClose { get; set; }
+
         public BidDataCommandsController PredefinedCommandsController;
         // =====================
         //           Props
@@ -327,12 +345,13 @@
 
         protected void revitApp_Idling(object sender, IdlingEventArgs e)
         {
-            // Once the user has closed the form, one last pending task runs, the reference is
-            // dropped, and the handler detaches itself from the application that raised the event.
+            // Once the user has closed the form, one last pending task runs (or all pending tasks
+            // when RunAllPendingTasksOnClose is set), the reference is dropped, and the handler
+            // detaches itself from the application that raised the event.
             if (formHtmlReader.IsDisposed)
             {
                 UIApplication app = (UIApplication)sender;
-                ProceedTasks();
+                ProceedTasks(RunAllPendingTasksOnClose ? int.MaxValue : 1);
                 formHtmlReader = null;
                 app.Idling -= revitApp_Idling;
             }
@@ -347,22 +366,25 @@
                         formHtmlReader.Show(new ObvoTra.Revit.Extentions.Common.Controls.Modify2.Controllers.ModifyModlessFormControls.FormWrapper());
                     }
 
-                    // Only one task runs per idle call, so several queued actions are spread over
-                    // several Idling events.
-                    ProceedTasks();
-                }
-            }
-        }
-
-        private void ProceedTasks()
+                    // Up to TasksPerIdleCall tasks run per idle call, so with the default of one,
+                    // several queued actions are spread over several Idling events.
+                    ProceedTasks(TasksPerIdleCall);
+                }
+            }
+        }
+
+        private void ProceedTasks(int maxCount)
         {
             try
             {
-                // The task runs while the queue lock is still held. If it throws, it has already
-                // been dequeued, so it is not retried; the message is shown to the user instead.
+                // Tasks run, oldest first, while the queue lock is still held. The limit is fixed
+                // from the queue size at the start, so tasks enqueued by a running task wait for a
+                // later call. If a task throws, it has already been dequeued, so it is not retried;
+                // the message is shown to the user and the tasks after it stay queued.
                 lock (_tasks)
                 {
-                    if (_tasks.Count > 0)
+                    int limit = Math.Min(maxCount, _tasks.Count);
+                    for (int i = 0; i < limit; i++)
                     {
                         Action action = _tasks.Dequeue();
                         action.Invoke();
